The main application class is written in a verbose, dated style that makes simple things look complicated. Its one-line computed properties each carry a full get-and-return accessor. Switching views repeats the same two steps, setting the shown screen and filling it, in both branches of the lookup. The check for whether the shown view can be edited is a long chain of null tests. Rewrite these in the concise, current C# forms so the class reads plainly. Behaviour seen by the forms, the tests and the chart must not change at all.

This class holds the open project, its screens and the screen that is shown. Most of its members are tiny. OptionsViewDate, UnassignedRes, activeView and IsWindowSplit are computed properties that each wrap a single expression in `{ get { return ...; } }`. ViewIsEditable and SetUndoRedoEnable are one-statement methods with braces, and ViewIsEditable has a `return`. The class already uses C# 6 features elsewhere: auto-property initialisers such as `AppSettings { get; } = new AppSettings()`, and the null-conditional `?.` in UnassignedRes and in the event raises. So the expression-bodied `=>` form is available and fits the style the file already has.

SwitchToView is awkward in a different way. It looks the screen up with TryGetValue. If the screen is missing, it creates it, sets its View from `mFile.GetView(viewName)`, stores it, then sets `upperView = screen` and calls `screen.Fill(mFile, viewName)`. The else branch does those same last two lines. The duplication hides the real shape of the method, which is simply "make sure the screen exists, then show it". It also invites the two branches to drift apart when someone later adds a step to one branch and forgets the other.

For SwitchToView, I keep the `if (!screens.TryGetValue(...))` block for creating and storing the screen, and drop the else. The shared `upperView = screen;` and `screen.Fill(mFile, viewName);` run after the block closes, and then ViewSwitched is raised as before. The order is unchanged on both paths. On the create path it was create, set View, store, set upperView, Fill, raise, and it still is. On the lookup path it was set upperView, Fill, raise, and it still is. I could also fold the declaration into the call with `out var`. That needs C# 7, though, and nothing in these lines shows the project targets it, so I leave `ScreenControl screen;` as it is.

ViewIsEditable is currently `upperView != null && upperView.View != null && !upperView.View.Table.IsCompare()`. The same meaning in the null-conditional style the file already uses is `upperView?.View?.Table.IsCompare() == false`. The chain gives null when either upperView or View is null, and `null == false` is false. Otherwise it gives the bool from IsCompare, and only false compares equal to false. Table itself is not null-checked in either form, so a null Table throws in both, exactly as today. Comparing a nullable bool with `== false` is easy to misread, so I add a short summary comment saying when the method answers true.

Walking through the cases: with no file open yet, upperView is null. The old code stops at the first test and returns false. The new chain yields null, and null == false is false. With a Gantt Chart screen whose table is not a compare table, IsCompare returns false. The old code returns `!false`, which is true, and the new code returns `false == false`, also true. With a compare table, IsCompare is true. Both forms return false.

For SwitchToView, take OpenFile(file, "Gantt Chart") followed by SwitchToView("Resource Usage") and then SwitchToView("Gantt Chart") again. The first two calls miss the dictionary. Each creates its screen through createScreen, assigns View, stores it, shows and fills it. The third call hits the stored Gantt screen, shows it, fills it again, and raises ViewSwitched with it. That is identical before and after, including that a cached screen is re-filled every time.

I choose expression bodies over other tidy-ups because they are the idiom the rest of the class already leans toward, and they change no signatures. Every name stays, and every property stays get-only. The form code reads App.upperView and App.mFile. The tests cast App.upperView to SGanttChart or CollaborativeGanttChart. The chart reads Global.app.AppSettings. None of that is affected. OptionsViewDate keeps its ternary instead of `?.` with `??`, though `??` would compile even if OptionsViewDate were a value type.

No other place needs to follow. The existing tests, which open a file in "Gantt Chart" and cast upperView, already exercise the create path. A useful extra test would switch to "Resource Usage" and back, and assert that the same screen instance is returned the second time and that ViewSwitched fired each time. Another would assert that ViewIsEditable is false before any file is opened.

@@ -35,18 +35,18 @@
         public MPPFile mFile { get; private set; }
         public Lang Lang { get; } = Global.lang;
         public AppSettings AppSettings { get; } = new AppSettings();
-        public OptionsViewDate OptionsViewDate { get { return mFile != null ? mFile.OptionsViewDate : new OptionsViewDate(); } }
+        public OptionsViewDate OptionsViewDate => mFile != null ? mFile.OptionsViewDate : new OptionsViewDate();
         public bool InCollaboration { get; set; }
         public bool changesWereMade { get; set; }
         /// <summary>
         /// The resource that stands for "no resource" in assignment views.
         /// </summary>
-        public Resource UnassignedRes { get { return mFile?.UnassignedResource; } }
+        public Resource UnassignedRes => mFile?.UnassignedResource;
 
         public ScreenControl upperView { get; private set; }
         public ScreenControl lowerView { get; private set; }
-        public ScreenControl activeView { get { return upperView; } }
-        public bool IsWindowSplit { get { return lowerView != null; } }
+        public ScreenControl activeView => upperView;
+        public bool IsWindowSplit => lowerView != null;
 
         /// <summary>
         /// Raised with the screen that is now shown.
@@ -76,19 +76,17 @@
                 screen = createScreen(viewName);
                 screen.View = mFile.GetView(viewName);
                 screens[viewName] = screen;
-                upperView = screen;
-                screen.Fill(mFile, viewName);
             }
-            else
-            {
-                upperView = screen;
-                screen.Fill(mFile, viewName);
-            }
+            upperView = screen;
+            screen.Fill(mFile, viewName);
             ViewSwitched?.Invoke(screen);
         }
 
-        public bool ViewIsEditable() { return upperView != null && upperView.View != null && !upperView.View.Table.IsCompare(); }
+        /// <summary>
+        /// True when a view is shown and its table is not a compare table.
+        /// </summary>
+        public bool ViewIsEditable() => upperView?.View?.Table.IsCompare() == false;
 
-        public void SetUndoRedoEnable(bool undo, bool redo) { UndoRedoEnableChanged?.Invoke(undo, redo); }
+        public void SetUndoRedoEnable(bool undo, bool redo) => UndoRedoEnableChanged?.Invoke(undo, redo);
     }
 }
